When the system's regional settings put the month before the day, the dd/MM/yyyy date box misreads its own text: some dates come back with day and month swapped, others are rejected as invalid. It should always read day first, so that stored dates are correct everywhere.

The box holds dates as dd/MM/yyyy, but both places that turn text into a date leave the order to the current culture. The Value getter calls DateTime.Parse(Text), and valida calls DateTime.TryParse on the same text with no format provider. That only works where the culture happens to be day-first, such as pt-BR. Under en-US the text 05/03/2024 passes valida and Value returns 3 May 2024, silently wrong. The text 31/01/2024 fails valida, because 31 is no month, and Value returns null for a perfectly good date.

I want one reading rule shared by both members, so that the check and the value cannot disagree. A private leData does the parsing, valida returns its result, and the getter uses the date it produces instead of parsing a second time. With it, 05/03/2024 gives 5 March and 31/01/2024 gives 31 January under en-US, and a pt-BR machine sees what it sees today.

TryParseExact with dd/MM/yyyy is the obvious alternative, but it would refuse looser text that TryParse accepts now, such as a two-digit year in 05/03/24. I keep TryParse and only fix the order, by giving it a clone of the current DateTimeFormatInfo whose ShortDatePattern is day-first. Cloning also keeps the culture's calendar and separator, which matters because the text is probably written with the current culture too; an invariant provider could misread years under a non-Gregorian calendar. The clone is needed because the culture's own format object may be read-only.

One visible consequence is that 03/25/2024, accepted today under en-US, becomes invalid, which is right for a day-first field. The permitted empty case in valida stays ahead of the parsing, and 31/02/2024 still fails. Existing tests already round-trip 31 January 2024 through Value; new ones should set the thread culture to en-US, repeat that round trip, and pin 05/03/2024 to 5 March. Cultures whose date separator is not a slash are a separate question that I leave alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Componentes.Properties;
@@ -25,10 +26,11 @@
         {
             get
             {
-                if (isNull() || !valida())
+                DateTime data;
+                if (isNull() || !leData(out data))
                     return null;
                 else
-                    return DateTime.Parse(Text);
+                    return data;
             }
             set
             {
@@ -317,9 +319,8 @@
         }
 
         /// <summary>
-        /// Apart from the permitted empty case, the text is accepted only when DateTime.TryParse
-        /// can read it under the current culture, so an impossible day such as 31 in month 02
-        /// fails.
+        /// Apart from the permitted empty case, the text is accepted only when leData can read it
+        /// with the day first, so an impossible day such as 31 in month 02 fails.
         /// </summary>
         public bool valida()
         {
@@ -328,7 +329,18 @@
 
             DateTime dt;
 
-            return DateTime.TryParse(this.Text, out dt);
+            return leData(out dt);
+        }
+
+        /// <summary>
+        /// Reads Text as day, month and year whatever order the current culture uses. Only the
+        /// order is fixed; the calendar and the separator remain those of the culture.
+        /// </summary>
+        private bool leData(out DateTime data)
+        {
+            DateTimeFormatInfo formato = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+            formato.ShortDatePattern = "dd/MM/yyyy";
+            return DateTime.TryParse(this.Text, formato, DateTimeStyles.None, out data);
         }
 
         /// <summary>
